The cross screws component gives no feedback on the canvas. If the fastener is not a screw, or either member does not have a rectangular section, the four outputs just come back empty and the component stays plain, so the user cannot tell what went wrong. When it does work, the only way to see whether any screw is overstressed is to dig through the utilization list. The component should say why its outputs are empty, show the governing utilization for the chosen analysis type, and warn when screw positions go above 1.0.

At present `SolveInstance` has two nested conditions that decide whether anything is computed: `ghfastener.Value.type == "Screw"` and the pattern match that needs both `croSec` values to be `CroSec_Rect`. Neither `if` has an `else`. If either test fails, execution falls through to the closing comment and all four `SetDataList` calls get empty lists. The comment there says as much, but the user only sees empty wires. The one failure the component reports is the fit check, and it does that by throwing `ArgumentException`. The other two unsupported cases are silent.

The second gap is in the loop. Each screw position adds `crossConnection.FastenerList[i].utilization[utype]` to `uDoubles` and `u2Doubles` and uses it to pick a colour, but nothing summarises these values. To judge the connection, a user has to attach a panel to the utilization output and scan it. Both copies hold the same number, so the list is twice as long as the number of screws.

I want to use Grasshopper's runtime messages through `AddRuntimeMessage`, which the component already inherits from `GH_Component`. They show up as the component balloon. A remark carries the maximum utilization, a warning counts the screw positions above 1.0, and a warning in each new `else` branch says why the outputs are empty. The other option the code suggests is to throw, as the fit check does. That would stop the solve and turn an unsupported-but-harmless input into an error, which is not what the existing comment describes: empty outputs with the definition still running. A new output parameter for the maximum would also work. But this component is obsolete and hidden, saved definitions still load it, and changing its parameter layout could upset those files. Messages leave inputs and outputs exactly as they are.

To collect the numbers, I declare `maxUtilization` (starting at 0) and `overutilizedCount` next to `xTemp` and `xTempDir`. In the loop I read the utilization once into a local, raise the maximum, and count it when it is strictly greater than 1. The lists still get the same value from the same lookup, so outputs and colours do not change. After the loop, still inside the rectangular branch, I add the remark, but only when `npar` is above zero, so an empty spacing does not report a misleading 0. The warning is added only when the count is positive. Exactly 1.0 counts as fully used, not overused, which matches the strict comparison.

For the unsupported cases, the rectangular `else` says both members need rectangular sections. The screw `else` puts `ghfastener.Value.type` into its message so the user sees which type was rejected. Both messages say that all outputs are empty. I use warnings, not errors, because empty outputs are intended behaviour and not a failed computation. The closing comment about empty lists also needs to mention the warning so it stays true.

Take two screws with `utype` "Axial" and utilizations 0.8 and 1.2. Today the outputs are [0.8, 1.2, 0.8, 1.2] with coloured meshes and nothing else. With the change the outputs are identical, plus a remark "Maximum Axial utilization: 1.2" and a warning "1 of 2 screw positions exceed 1.0 Axial utilization". For a fastener of type "Nail" today, all four outputs are empty and there is no message. Afterwards they are still empty, with a warning naming "Nail" as unsupported.

Some edge cases. The fit check still throws before the loop, so none of the new messages appear in that case, and it keeps its current behaviour. If `utype` is not a key, the lookup fails as it does today, at the same line and from the same expression. The maximum is formatted with `0.###`, so long fractions are cut to three places only in the message; the list values keep full precision.

A test should check that the output lists are unchanged for a normal two-screw case. It should also check that the remark holds the highest value, that the warning count matches the number of values strictly above 1, that an all-below-1 case gives no warning, and that a non-screw fastener or a non-rectangular section gives one warning and empty outputs.

@@ -133,6 +133,10 @@
             double xTemp = 0;
             double xTempDir = 1;
 
+            // Highest utilization found over all screw positions and how many positions exceed 1.
+            double maxUtilization = 0;
+            int overutilizedCount = 0;
+
             //cross connection only works for screws for now and rectangular cross sections
             if (ghfastener.Value.type == "Screw")
             {
@@ -170,6 +174,15 @@
                         // each half-mesh below has its own entry.
                         uDoubles.Add(crossConnection.FastenerList[i].utilization[utype]);
                         u2Doubles.Add(crossConnection.FastenerList[i].utilization[utype]);
+                        double utilizationValue = crossConnection.FastenerList[i].utilization[utype];
+                        if (utilizationValue > maxUtilization)
+                        {
+                            maxUtilization = utilizationValue;
+                        }
+                        if (utilizationValue > 1)
+                        {
+                            overutilizedCount++;
+                        }
                         // For a1 = 100 and e = 30, i = 0 to 4 gives xTemp = 0, 70, 100, 170, 200
                         // and xTempDir = 1, 1, -1, 1, -1, so neighbouring screws sit alternately
                         // a1 - e and e apart.
@@ -231,7 +244,26 @@
                         // many items as the utilization and mesh outputs.
                         ghFastenerModelStorage.Add(new GH_Fastener(crossConnection.FastenerList[i].fastener));
                     }
+
+                    // Report the governing utilization so it can be read off the component without
+                    // inspecting the output list.
+                    if (ghSpacingBeaver.Value.npar > 0)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("Maximum {0} utilization: {1:0.###}", utype, maxUtilization));
+                    }
+                    if (overutilizedCount > 0)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("{0} of {1} screw positions exceed 1.0 {2} utilization", overutilizedCount, ghSpacingBeaver.Value.npar, utype));
+                    }
                 }
+                else
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross screws need rectangular cross sections on both members; all outputs are empty");
+                }
+            }
+            else
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Fastener type '{0}' is not supported; cross screws only work with screws, so all outputs are empty", ghfastener.Value.type));
             }
             // Appending n after m and u2Doubles after uDoubles keeps indices k and k + npar on the
             // same screw, so the mesh and utilization lists stay aligned. The Lines output instead
@@ -240,7 +272,7 @@
             uDoubles.AddRange(u2Doubles);
 
             // When the fastener is not a screw or a section is not rectangular, all four outputs
-            // are set to empty lists.
+            // are set to empty lists and a warning on the component says why.
             DA.SetDataList(0, ghFastenerModelStorage);
             DA.SetDataList(1, uDoubles);
             DA.SetDataList(2, m);
